When a VALUE, PHYS_CONST, LENGTH_KEY or TABLE_STRUCT parameter points at its target by short name instead of by link, LoadParams records only the name in FDopSNRef. FDOPRef gets no usable target, so whoever reads the record has to find the element in a second pass. Callers that can look up short names should be able to supply that lookup when they load a parameter and get FDOPRef filled from it. An explicit link must still win, the short name must stay recorded, TABLE_KEY stays as it is, and existing two-argument calls must behave exactly as today.

LoadParams treats the two ways a parameter can name its target very differently. A link is handed to LoadDocRef, which writes it into the FDOPRef object the record already holds. A short-name reference is only reduced to its text: GetSnrefShortName gives a string and that string lands in FDopSNRef. Nothing in those branches turns the name into a link, so a parameter that uses the short form leaves here with a name and no target.

That is reasonable as a default, because a short name means something only within a context, and LoadParams receives just the target record and one IPARAM. It has no layer, no parameter list and no table to search. The caller probably knows more, since it is the one walking the surrounding structure. The gap is that the caller has no way to lend that knowledge to the load, and has to come back to the record afterwards.

I want the caller to pass the lookup in. A delegate fits: LoadParams decides when a lookup is needed, and the caller decides how to answer it. The delegate returns an ODXLINK, because that is the type these branches already cast to before calling LoadDocRef. A resolved reference then goes through the same routine as an explicit one, and I do not need to know which fields LoadDocRef fills.

The obvious alternative is to search for the element inside LoadParams. That would mean picking a scope and a search order here, and these lines give no basis for either. Another is to let callers post-process the record, which is what they can do today. It forces each of them to work out from FDOPRef whether a link was present, while the branch has the link in its hand and can simply compare it with null.

The lookup needs more than the name. In VALUE, PHYS_CONST and LENGTH_KEY the short name refers to a DOP, but in TABLE_STRUCT it refers to a table key. A resolver given only a string could not tell which kind of element to look for. Each branch sets FXSIType before it reaches its references, so I pass that value along with the name. I prefer a named delegate to a bare Func here because its two arguments can then carry names and a description.

TABLE_KEY looks similar but must stay out. On its full path it loads the table reference into FDOPRef and the table-row short name into FDopSNRef, so the two fields describe different elements. Writing a resolved row link into FDOPRef would overwrite the table with the row. I leave that code alone and say so in a comment beside it, because otherwise the omission looks like an oversight.

Precedence is simple: an explicit link wins. Each of the four branches keeps the link in a local that starts as null, fills it only when the choice or data object exists, and gives it to LoadDocRef as before. A non-null link means the resolver is never asked. I keep the LoadDocRef call even when the link turns out to be null, because that call happens today whenever the choice exists, and its handling of null is not something I should change by accident.

Take a VALUE parameter whose sequence choice exists, with no DOP link and a short-name reference called DOP_Speed. Under the present lines LoadDocRef is called with a null link and FDopSNRef becomes "DOP_Speed"; that is the end of it. Under the new lines, with a resolver supplied, those two steps happen the same way. The resolver is then called with TPARATYPE.VALUE and "DOP_Speed", and if it returns a link, LoadDocRef runs once more with that link on the same FDOPRef. FDopSNRef still holds "DOP_Speed".

Now take a TABLE_STRUCT that carries an explicit table-key link and no short-name reference. Both before and after, FDOPRef is loaded from the link and FDopSNRef becomes an empty string. The lookup sits in the branch where a short-name reference was found, so the resolver is not touched at all, whatever the caller passed.

A resolver may fail to find the name. I treat a null return as "not found" and leave FDOPRef as the branch had it, with the name still in FDopSNRef for a later attempt. Throwing would make one unresolved name abort the load of a parameter that loads fine today, and a caller who wants that strictness can throw from the resolver itself, since nothing here catches it. An empty or null short name is not worth a question, so the helper returns early on it.

Compatibility matters because several places in the program call LoadParams with exactly a record and a parameter, for instance when walking the params_.PARAM list of a structure. I keep that signature as a real method that forwards with a null resolver, rather than adding an optional argument to it, so the two-argument form remains available in its own right. With null the helper returns before doing anything, and the references come out as they do now.

The existing method is marked NoInlining so that it shows up as its own frame. The forwarding method keeps that attribute, and I give it to the three-argument form as well, since that is where the loading work then happens and where a stack trace or profile is most useful. The visible cost is one additional frame for two-argument callers.

Some comments need to move with the behaviour. The VALUE branch says FDOPRef keeps its entry value when the choice is missing and that accessors are called again rather than kept in locals; both need qualifying. The PHYS_CONST comment calls the SNREF "resolved" when only its name is read, which becomes confusing once real resolution exists. I reword these and describe the resolver in the header.

Tests should pin the resolver's contract for each of the four types: called once with the right type and name when only a short name is present, never called when a link exists or no short name does, and null leaving FDOPRef as it would be without a resolver. One case should cover a TABLE_KEY with a table-row short name and a resolver that fails if called. A last one should load the same short-name parameter through the two-argument form and through the three-argument form with null, and compare the records.

@@ -8,6 +8,10 @@
  * data goes to LoadDiagCodedType and LoadDocRef, which write into the FCodedType and FDOPRef
  * objects ATpdObj already holds, and any parameter type without a branch ends in an
  * LtInvalidValueException.
+ *
+ * A parameter can name its target by link or by short name. A short name is always stored in
+ * FDopSNRef. A caller that can look short names up may also pass a SnrefResolver, and the link it
+ * returns is then loaded into FDOPRef when the parameter has no link of its own.
  */
 using LiquidTechnologies.Runtime;
 using odxLib;
@@ -25,6 +29,48 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadParams(TDiagPara ATpdObj, IPARAM AParam)
+        {
+            // Without a resolver a short-name reference is recorded by name only.
+            LoadParams(ATpdObj, AParam, null);
+        }
+
+        /// <summary>
+        /// Finds the element that a parameter refers to by short name.
+        /// </summary>
+        /// <param name="AParamType">
+        /// Type of the referring parameter. For VALUE, PHYS_CONST and LENGTH_KEY the short name
+        /// belongs to a DOP, for TABLE_STRUCT it belongs to a table key.
+        /// </param>
+        /// <param name="AShortName">Short name to look up; never null or empty.</param>
+        /// <returns>A link to the element, or null when the name is not known.</returns>
+        public delegate ODXLINK SnrefResolver(TPARATYPE AParamType, string AShortName);
+
+        /// <summary>
+        /// Fills FDOPRef from the short name in FDopSNRef. FXSIType and FDopSNRef must already be
+        /// set. Nothing happens when the parameter has its own link (ALink), when there is no
+        /// resolver, or when the resolver does not know the name.
+        /// </summary>
+        private static void LoadSnrefTarget(TDiagPara ATpdObj, ODXLINK ALink, SnrefResolver AResolveSnref)
+        {
+            if (ALink != null || AResolveSnref == null || string.IsNullOrEmpty(ATpdObj.FDopSNRef))
+            {
+                return;
+            }
+            ODXLINK resolvedLink = AResolveSnref(ATpdObj.FXSIType, ATpdObj.FDopSNRef);
+            if (resolvedLink != null)
+            {
+                LoadDocRef(ATpdObj.FDOPRef, resolvedLink);
+            }
+        }
+
+        /// <summary>
+        /// Loads a parameter like the two-argument form and additionally asks AResolveSnref for
+        /// the target of a short-name reference. An explicit link takes precedence, FDopSNRef
+        /// keeps the short name in every case, and AResolveSnref may be null. TABLE_KEY
+        /// parameters never use the resolver.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LoadParams(TDiagPara ATpdObj, IPARAM AParam, SnrefResolver AResolveSnref)
         {
             // These generic values are provisional: every branch below that does not throw writes
             // FShortName, FLongName and FSemantic again from its own typed accessors.
@@ -125,14 +171,17 @@
                     ATpdObj.FBitPosition = 0;
                 }
                 // The DOP reference is loaded only when the sequence choice exists; otherwise
-                // FDOPRef keeps whatever it held on entry.
+                // FDOPRef keeps whatever it held on entry, unless the resolver supplies a link.
+                ODXLINK dopLink = null;
                 if (GetValueSeqChoice(value) != null)
                 {
-                    LoadDocRef(ATpdObj.FDOPRef, (ODXLINK)GetValueChoiceDopRef(GetValueSeqChoice(value)));
-                }
-                // The short-name reference is resolved separately from the DOP reference: a null
-                // SNREF stores an empty FDopSNRef, otherwise the SNREF's short name. The accessors
-                // are called again each time rather than kept in locals.
+                    dopLink = (ODXLINK)GetValueChoiceDopRef(GetValueSeqChoice(value));
+                    LoadDocRef(ATpdObj.FDOPRef, dopLink);
+                }
+                // The short-name reference is read separately from the DOP reference: a null
+                // SNREF stores an empty FDopSNRef, otherwise the SNREF's short name. Only the
+                // link is kept in a local, because LoadSnrefTarget must know whether there was
+                // one; the other accessors are called again each time.
                 if (GetValueChoiceDopSnref(GetValueSeqChoice(value)) == null)
                 {
                     ATpdObj.FDopSNRef = "";
@@ -140,6 +189,7 @@
                 else
                 {
                     ATpdObj.FDopSNRef = (string)GetSnrefShortName(GetValueChoiceDopSnref(GetValueSeqChoice(value)));
+                    LoadSnrefTarget(ATpdObj, dopLink, AResolveSnref);
                 }
             }
             else if (paramType == typeof(RESERVED))
@@ -230,10 +280,13 @@
                     ATpdObj.FPhysConstraintValue = (string)GetPhysConstantValue(physConst);
                 }
                 // As in the VALUE branch, the DOP reference is loaded only when the choice exists,
-                // and the SNREF is resolved independently of that check.
+                // and the SNREF's short name is read independently of that check. The resolver is
+                // asked only when there is a short name and no link.
+                ODXLINK dopLink = null;
                 if (GetPhysConstSeqChoice(physConst) != null)
                 {
-                    LoadDocRef(ATpdObj.FDOPRef, (ODXLINK)GetPhysConstChoiceDopRef(GetPhysConstSeqChoice(physConst)));
+                    dopLink = (ODXLINK)GetPhysConstChoiceDopRef(GetPhysConstSeqChoice(physConst));
+                    LoadDocRef(ATpdObj.FDOPRef, dopLink);
                 }
                 if (GetPhysConstChoiceDopSnref(GetPhysConstSeqChoice(physConst)) == null)
                 {
@@ -242,6 +295,7 @@
                 else
                 {
                     ATpdObj.FDopSNRef = (string)GetSnrefShortName(GetPhysConstChoiceDopSnref(GetPhysConstSeqChoice(physConst)));
+                    LoadSnrefTarget(ATpdObj, dopLink, AResolveSnref);
                 }
             }
             else if (paramType == typeof(LENGTH_KEY))
@@ -279,11 +333,14 @@
                 {
                     ATpdObj.FBitPosition = 0;
                 }
-                // FDOPRef is loaded only when the key data exists, while FDopSNRef is set either
-                // way and is empty when no SNREF is present.
+                // The link is loaded only when the key data exists, while FDopSNRef is set either
+                // way and is empty when no SNREF is present. A short name without a link goes to
+                // the resolver, which may still fill FDOPRef.
+                ODXLINK dopLink = null;
                 if (GetLengthKeyData(lengthKey) != null)
                 {
-                    LoadDocRef(ATpdObj.FDOPRef, (ODXLINK)GetLengthKeyTypeDopRef(GetLengthKeyData(lengthKey)));
+                    dopLink = (ODXLINK)GetLengthKeyTypeDopRef(GetLengthKeyData(lengthKey));
+                    LoadDocRef(ATpdObj.FDOPRef, dopLink);
                 }
                 if (GetLengthKeyTypeDopSnref(GetLengthKeyData(lengthKey)) == null)
                 {
@@ -292,6 +349,7 @@
                 else
                 {
                     ATpdObj.FDopSNRef = (string)GetSnrefShortName(GetLengthKeyTypeDopSnref(GetLengthKeyData(lengthKey)));
+                    LoadSnrefTarget(ATpdObj, dopLink, AResolveSnref);
                 }
             }
             else if (paramType == typeof(MATCHING_REQUEST_PARAM))
@@ -383,7 +441,9 @@
                     return;
                 }
                 // On this path FDOPRef receives the table reference, and FDopSNRef receives the
-                // short name of the table-row SNREF, or empty when there is none.
+                // short name of the table-row SNREF, or empty when there is none. The resolver is
+                // not asked here: the two fields describe different elements, and a link to the
+                // row would overwrite the table reference in FDOPRef.
                 LoadDocRef(ATpdObj.FDOPRef, (ODXLINK)GetTableKeySeqTableRef(GetTableKeyChoiceSeq(GetTableKeyTypeChoice(tableKey))));
                 if (GetTableKeySeqTableRowSnref(GetTableKeyChoiceSeq(GetTableKeyTypeChoice(tableKey))) == null)
                 {
@@ -426,11 +486,15 @@
                 {
                     ATpdObj.FBitPosition = 0;
                 }
-                // FDOPRef gets the table-key reference only when the struct data exists. FDopSNRef
-                // holds the table-key SNREF's short name, or empty when that SNREF is null.
+                // The table-key link is loaded only when the struct data exists. FDopSNRef holds
+                // the table-key SNREF's short name, or empty when that SNREF is null. Here the
+                // resolver has to find a table key, not a DOP; it tells the cases apart by the
+                // TABLE_STRUCT type it is given.
+                ODXLINK tableKeyLink = null;
                 if (GetTableStructData(tableStruct) != null)
                 {
-                    LoadDocRef(ATpdObj.FDOPRef, (ODXLINK)GetTableStructTableKeyRef(GetTableStructData(tableStruct)));
+                    tableKeyLink = (ODXLINK)GetTableStructTableKeyRef(GetTableStructData(tableStruct));
+                    LoadDocRef(ATpdObj.FDOPRef, tableKeyLink);
                 }
                 if (GetTableStructTableKeySnref(GetTableStructData(tableStruct)) == null)
                 {
@@ -439,6 +503,7 @@
                 else
                 {
                     ATpdObj.FDopSNRef = (string)GetSnrefShortName(GetTableStructTableKeySnref(GetTableStructData(tableStruct)));
+                    LoadSnrefTarget(ATpdObj, tableKeyLink, AResolveSnref);
                 }
             }
             else if (paramType == typeof(NRC_CONST))
